How an enemy event looks and sounds is mostly fixed in code. The event-to-clip mapping, the wrap modes, the hit layer, which events return to idle, and the 0.5–1.5 sound pitch range are all hard-wired. Nothing cross-fades between clips. An enemy whose prefab names its clips differently, or needs an extra event such as block, has to be subclassed just to change these. Each entry in the event animation data should be able to set these per event: the clip, wrap mode, layer, blend-in time, whether it goes back to normal, and the sound pitch range. Existing data must behave exactly as it does today, and mistyped values should fail when the enemy is initialised.

Today the event animation data only carries an event name, a list of sprite animations and a sound effect name. Everything about the mesh clip is decided in code. `getAnimationName` is a fixed switch from five event names to five clip names. `onInit` sets wrap modes for exactly those five clips and puts the hit clip on layer 1. `shouldBackToNormal` hard-codes die, normal and dismiss as resting states. `receiveEvent` picks a pitch as `UnityEngine.Random.value + 0.5f`. `playAnimation` always calls `Play`, so every change of clip is an instant cut.

The cost shows in the subclasses. A blocking enemy overrides `getAnimationName` and `shouldBackToNormal`, and fetches the block clip's state itself to set its wrap mode, all to add one event. Any prefab whose animator named its attack clip something other than "attack" would need the same kind of subclass. The data format already has one entry per event, so per-event playback settings belong in that entry.

I will add optional fields to `EventAnimation`. `clipName` and `wrapMode` are strings that default to null. `layer` is an int defaulting to -1, and `crossFadeTime` is a float defaulting to 0. `whenFinished` is a string that is either "normal" or "stay", defaulting to null. `minPitch` and `maxPitch` default to 0.5 and 1.5. The defaults are chosen so that an entry that does not mention a field behaves exactly as now. The class already relies on field initialisers in `SpritePointDefinition` (offset and scale), so missing keys keeping their initialised values is the convention the loader already follows. Old data files carry none of the new keys and load unchanged.

Where the settings are read from matters. `getEventAnimation` is virtual, and the HP-dependent animation overrides it to build fresh `EventAnimation` objects. Those copies probably carry only the sprite-related fields, so playback settings read through the virtual method could silently fall back to defaults for that enemy. I will therefore add a non-virtual `findEventSettings` that scans `property.eventAnimations` directly. All playback settings are read through it. The base `getEventAnimation` becomes a call to it, so the lookup is no longer written twice, while overrides keep controlling the sprites.

`getAnimationName` first asks the data. If the entry has a non-empty `clipName`, that name is returned; otherwise the existing switch runs unchanged. Subclasses that override `getAnimationName` and delegate to base still get the configured names for the events they do not handle themselves. An empty `clipName` counts as unset, so the empty-name-means-no-clip convention keeps working.

The five hand-written wrap-mode blocks in `onInit` become calls to `setupEventClip(eventName, defaultWrapMode, defaultLayer)`. It takes a nullable wrap mode and a layer where a negative value means leave it alone. Data settings win over the given defaults. The defaults passed are the present ones: Once for showUp, attack and die, Loop for normal, and Once on layer 1 for beingHit. The comment about layer 1 stays next to the beingHit call.

After those five calls, a loop applies the data settings of every entry, passing null and -1 as defaults. That covers events that only exist in the data. For the five built-in events it is harmless, because it only reapplies the data values that already won. One edge is that two events configured to the same clip share one `AnimationState`, so the later setting wins. A subclass such as the blocking one probably sets its own clip after `base.onInit`, so its code still has the last word there.

Mistakes should surface at initialisation rather than as an odd pose in play. `parseWrapMode` accepts "once", "loop", "pingpong", "clampforever" and "default", case-insensitively via `ToLowerInvariant`, and throws otherwise. That matches the throwing style of `getPointTrans`. Because `setupEventClip` only runs when the object has an animation component, the sound-preload loop in `onInit` also calls a `validateEventSettings` check. It rejects an unknown wrap mode, a `whenFinished` other than "normal" or "stay", and a `maxPitch` below `minPitch`. A negative `crossFadeTime` simply means no blend, so it needs no error.

In `shouldBackToNormal` I keep one rule above the data: "normal" never returns to normal. `backToNormal` sends "normal" and relies on that to avoid restarting its own timer. If the data could flip it, an enemy without an idle clip would resend "normal" on every Update. The check then looks at the data's `whenFinished`. Only after that does it fall back to the existing resting states, die and dismiss. Dismiss never reaches this method anyway, because `receiveEvent` handles it in its own branch. That branch also stops every clip, so a clip configured for dismiss never plays.

`playAnimation` uses `CrossFade(aniName, crossFadeTime)` when the configured time is above zero and `Play` otherwise. Both stop other clips on the same layer by default, so a cross-faded hit on layer 1 still overlays layer 0 as before. Mathias's subclass calls `base.playAnimation`, so it gets the blend without any change. The back-to-normal timer keeps using the clip length from `eventAnimationLength`, which is still the right time to return to idle.

The pitch moves into `eventPitch`, computed as `minPitch + Random.value * (maxPitch - minPitch)`. The settings again come from `findEventSettings`, with 0.5 and 1.5 when there is no entry. With the defaults this is `0.5 + value * 1.0`, the same expression as today, so even the random sequence is unaffected. The comment that states the 0.5–1.5 range is reworded to name the configurable bounds.

`setSpeed` currently addresses the clip "idle" by name. Its comment already says it means the clip of the "normal" event. Once that clip can be renamed in data, the literal would miss it, so `setSpeed` will look the name up through `getAnimationName("normal")`. With no configuration that still returns "idle". A subclass overriding the normal mapping would now have its own idle clip sped up, which is the stated intent.

Take an entry `{eventName: "attack", clipName: "bite", wrapMode: "once", crossFadeTime: 0.2, whenFinished: "normal"}` on a prefab that has a "bite" clip and no "attack" clip. Under the present code, `getAnimationName("attack")` gives "attack", `playAnimation` finds no state and does nothing, and `eventAnimationLength` gives 0. The enemy is back in idle on the next Update and the attack is invisible. Under the new code "bite" is set to Once in `onInit` and blended in over 0.2 seconds, and the timer runs for the length of "bite". As a second case, an entry for "die" with `whenFinished: "normal"` makes the death clip fall back to idle after it ends, whereas an entry for "beingHit" with `layer: 0` makes the hit stop the idle clip instead of playing over it.

A test should pin down backward compatibility first. Data with none of the new keys must produce the same clip names, the same wrap modes and layer, the same resting events, `Play` rather than `CrossFade`, and the pitch formula. Beyond that, a test should check that a configured `clipName` is what gets played and timed, and that "normal" ignores `whenFinished`. It should also check that a bad wrap mode, a bad `whenFinished` or inverted pitch bounds throw from `onInit` even when the animation object has no animation component.

@@ -24,6 +24,15 @@
         public string eventName;        // Please notice the case of the event name
         public List<SpriteAnimation> spriteAnimations;
         public string sfxName;
+
+        // Optional playback settings. Leaving a setting out keeps the built-in behaviour of the event.
+        public string clipName;         // Clip played for this event, null uses the default clip of getAnimationName
+        public string wrapMode;         // "once", "loop", "pingPong", "clampForever" or "default"; null keeps the default wrap mode
+        public int layer = -1;          // Animation layer of the clip, a negative value keeps the default layer
+        public float crossFadeTime = 0f;    // Seconds to blend into the clip, 0 switches at once
+        public string whenFinished;     // "normal" goes back to the normal event after the clip, "stay" keeps the last pose; null keeps the default
+        public float minPitch = 0.5f;   // Lowest pitch of the sound effect
+        public float maxPitch = 1.5f;   // Highest pitch of the sound effect
     }
 
     public class SpriteAnimation
@@ -87,10 +96,16 @@
 
     /// <summary>
     /// Return the animation name accroding to the event name (NOT the sprite name).
+    /// A clip name set in the event animation data takes precedence over the built-in names.
     /// </summary>
     /// <returns>The animation name.</returns>
     /// <param name="eventName">Event name.</param>
     public virtual string getAnimationName(string eventName) {
+        EventAnimation settings = findEventSettings(eventName);
+        if (settings != null && !string.IsNullOrEmpty(settings.clipName)) {
+            return settings.clipName;
+        }
+
         switch (eventName) {
             case "showUp": 
             return "comeout";
@@ -120,6 +135,16 @@
     /// <returns>The event animation.</returns>
     /// <param name="eventName">Event name.</param>
     protected virtual EventAnimation getEventAnimation(string eventName) {
+        return findEventSettings(eventName);
+    }
+
+    /// <summary>
+    /// Finds the event animation exactly as written in the property data, whatever overrides of
+    /// getEventAnimation return. Playback settings are always read from here.
+    /// </summary>
+    /// <returns>The event animation in the data, or null.</returns>
+    /// <param name="eventName">Event name.</param>
+    protected EventAnimation findEventSettings(string eventName) {
         foreach (EventAnimation eventAnimation in property.eventAnimations)   {
             if (eventAnimation.eventName == eventName) {
                 return eventAnimation;
@@ -127,6 +152,98 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Converts the wrap mode written in the event animation data. Unknown values throw.
+    /// </summary>
+    /// <returns>The wrap mode.</returns>
+    /// <param name="wrapMode">Wrap mode name, case is ignored.</param>
+    protected static WrapMode parseWrapMode(string wrapMode) {
+        switch (wrapMode.ToLowerInvariant()) {
+            case "once":
+            return WrapMode.Once;
+
+            case "loop":
+            return WrapMode.Loop;
+
+            case "pingpong":
+            return WrapMode.PingPong;
+
+            case "clampforever":
+            return WrapMode.ClampForever;
+
+            case "default":
+            return WrapMode.Default;
+
+            default:
+                throw new System.Exception("Unknown wrap mode: " + wrapMode);
+        }
+    }
+
+    /// <summary>
+    /// Checks the playback settings of an event animation, so mistakes fail at init time.
+    /// </summary>
+    /// <param name="eventAnimation">Event animation from the data.</param>
+    protected static void validateEventSettings(EventAnimation eventAnimation) {
+        if (eventAnimation.wrapMode != null) {
+            parseWrapMode(eventAnimation.wrapMode);
+        }
+
+        if (eventAnimation.whenFinished != null && eventAnimation.whenFinished != "normal" && eventAnimation.whenFinished != "stay") {
+            throw new System.Exception("Unknown whenFinished of event " + eventAnimation.eventName + ": " + eventAnimation.whenFinished);
+        }
+
+        if (eventAnimation.maxPitch < eventAnimation.minPitch) {
+            throw new System.Exception("maxPitch is below minPitch in event " + eventAnimation.eventName);
+        }
+    }
+
+    /// <summary>
+    /// Sets the wrap mode and layer of the clip of an event. Settings in the event animation data
+    /// win over the given defaults; a null wrap mode or a negative layer leaves that part as it is.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="defaultWrapMode">Wrap mode used when the data sets none.</param>
+    /// <param name="defaultLayer">Layer used when the data sets none.</param>
+    protected void setupEventClip(string eventName, WrapMode? defaultWrapMode, int defaultLayer) {
+        EventAnimation settings = findEventSettings(eventName);
+
+        WrapMode? wrapMode = defaultWrapMode;
+        int layer = defaultLayer;
+        if (settings != null) {
+            if (settings.wrapMode != null) {
+                wrapMode = parseWrapMode(settings.wrapMode);
+            }
+            if (settings.layer >= 0) {
+                layer = settings.layer;
+            }
+        }
+
+        AnimationState state = animationGO.animation[getAnimationName(eventName)];
+        if (state == null) {
+            return;
+        }
+
+        if (wrapMode.HasValue) {
+            state.wrapMode = wrapMode.Value;
+        }
+        if (layer >= 0) {
+            state.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Picks the pitch of the sound effect of an event, between its minPitch and maxPitch.
+    /// </summary>
+    /// <returns>The pitch.</returns>
+    /// <param name="eventName">Event name.</param>
+    protected float eventPitch(string eventName) {
+        EventAnimation settings = findEventSettings(eventName);
+        float minPitch = settings != null ? settings.minPitch : 0.5f;
+        float maxPitch = settings != null ? settings.maxPitch : 1.5f;
+
+        return minPitch + UnityEngine.Random.value * (maxPitch - minPitch);
     }
 
     #region Life Cycle
@@ -165,38 +282,29 @@
         // Setup animations
         if (animationGO.animation != null)
         {
-            // Only the idle clip loops; the other event clips play once.
-            AnimationState state = animationGO.animation[getAnimationName("showUp")];
-            if (state != null) {
-                state.wrapMode = WrapMode.Once;
-            }
+            // By default only the idle clip loops and the other event clips play once. The event
+            // animation data may choose another wrap mode or layer for any clip.
+            setupEventClip("showUp", WrapMode.Once, -1);
             
-            state = animationGO.animation[getAnimationName("normal")];
-            if (state != null) {
-                state.wrapMode = WrapMode.Loop;
-            }
-
-            state = animationGO.animation[getAnimationName("attack")];
-            if (state != null) {
-                state.wrapMode = WrapMode.Once;
-            }
-
-            state = animationGO.animation[getAnimationName("die")];
-            if (state != null) {
-                state.wrapMode = WrapMode.Once;
-            }
-
-            state = animationGO.animation[getAnimationName("beingHit")];
-            if (state != null) {
-                state.wrapMode = WrapMode.Once;
-                // On layer 1 the hit clip plays over the layer 0 clips instead of stopping them.
-                state.layer = 1;
-            }
-        }
-
-        // Preload the sound effects of the event animations
+            setupEventClip("normal", WrapMode.Loop, -1);
+            setupEventClip("attack", WrapMode.Once, -1);
+            setupEventClip("die", WrapMode.Once, -1);
+            // On layer 1 the hit clip plays over the layer 0 clips instead of stopping them.
+            setupEventClip("beingHit", WrapMode.Once, 1);
+
+            // Apply the data settings of every event, including events that exist only in the
+            // data. Events already set up above only get their data settings again.
+            foreach (EventAnimation eventAnimation in property.eventAnimations)
+            {
+                setupEventClip(eventAnimation.eventName, null, -1);
+            }
+        }
+
+        // Check the settings and preload the sound effects of the event animations
         foreach (EventAnimation eventAnimation in property.eventAnimations)
         {
+            validateEventSettings(eventAnimation);
+
             if (eventAnimation.sfxName != null) {
                 // Sound effects are loaded here, before the first event plays them.
                 Utility.loadSFX(eventAnimation.sfxName);
@@ -326,8 +434,20 @@
     /// <param name="eventName">Event name.</param>
     public virtual bool shouldBackToNormal(string eventName)
     {
-        // These are resting states. Every other event returns to normal after its clip length.
-        if (eventName == "die" || eventName == "normal" || eventName == "dismiss") {
+        // normal never returns to itself, whatever the data says; backToNormal relies on this.
+        if (eventName == "normal") {
+            return false;
+        }
+
+        // The event animation data decides first
+        EventAnimation settings = findEventSettings(eventName);
+        if (settings != null && settings.whenFinished != null) {
+            return settings.whenFinished == "normal";
+        }
+
+        // Otherwise die and dismiss are resting states. Every other event returns to normal after
+        // its clip length.
+        if (eventName == "die" || eventName == "dismiss") {
             return false;
         }
 
@@ -367,8 +487,9 @@
 
                 // Play sound if there is sound configured                
                 if (eventAnimation.sfxName != null) {
-                    // Pitch varies between 0.5 and 1.5.
-                    float pitch = UnityEngine.Random.value + 0.5f;
+                    // Pitch varies between the event's minPitch and maxPitch, 0.5 and 1.5 unless
+                    // the data says otherwise.
+                    float pitch = eventPitch(eventName);
                     Utility.playOneShotWithPitch(eventAnimation.sfxName,pitch);
                 }
 
@@ -399,7 +520,13 @@
 
         if (animationGO.animation != null && animationGO.animation[aniName] != null)
         {
-            animationGO.animation.Play(aniName);
+            // Blend into the clip when the data asks for it, otherwise switch at once
+            EventAnimation settings = findEventSettings(eventName);
+            if (settings != null && settings.crossFadeTime > 0f) {
+                animationGO.animation.CrossFade(aniName, settings.crossFadeTime);
+            } else {
+                animationGO.animation.Play(aniName);
+            }
         }        
     }
 
@@ -429,11 +556,12 @@
     }
 
     public override void setSpeed(float speed) {
-        // Addresses the idle clip directly, the same clip that getAnimationName returns for
-        // "normal".
-        if (animationGO.animation == null || animationGO.animation["idle"] == null) {
+        // Addresses the clip that getAnimationName returns for "normal", idle unless the data
+        // names another clip.
+        string idleName = getAnimationName("normal");
+        if (animationGO.animation == null || animationGO.animation[idleName] == null) {
             return;
         }
-        animationGO.animation["idle"].speed = speed;
+        animationGO.animation[idleName].speed = speed;
     }
 }
